The feature overview for a GetDRG product says nothing about batch mode or cost-bearer use, so a user cannot tell from it whether either is included, or for which Kasse. List both as on/off entries after the existing six, which keep their names and order. When cost-bearer use is on and a Kasse is set, its name should appear in that entry.

GetProduktFeatures returns six entries in fixed order, and its own summary says that Batch, Kasse, Kostentraeger, IsPlus and IsDemo are left out. The licence dialog's view model fills its ProduktFeatures straight from this method, so whatever is missing here is missing from what that dialog has to work with. Batch and Kostentraeger are plain booleans just like the flags already listed, so their absence is a gap in the overview and not a limit of the data.

I append the two entries at the end of the array. Anything that reads the first six by position then still finds the same names and values, and only code that relies on a length of exactly six would notice; whether such code exists still has to be checked. I considered adding the entries only when the flag is true, but the present list already carries disabled features with a false value. A list that changes length would be the odd one out, and a missing entry would again leave the user guessing. So both are always present, with their current flag.

Kasse is a string, and an entry here is built from a name and a boolean, so it cannot be an entry of its own without inventing a meaning for the flag. It only says something together with Kostentraeger, so I put it in brackets in that entry's name. A small private helper builds the name, which keeps the array readable. The Kasse is used only if Kostentraeger is true and the text is neither null nor empty; otherwise the name is the plain "Kostenträger". That avoids empty brackets, and it avoids naming a Kasse beside a feature that is switched off. IsPlus and IsDemo stay out: they read as markers of the edition as a whole and not as single functions, and the summary goes on saying that they are not listed.

Take a product with Batch true, Kostentraeger true and Kasse "Nord". Today the result has six entries and none of these three values shows up. Afterwards it has eight, the seventh being "Batchbetrieb" with true and the eighth "Kostenträger (Nord)" with true. With Batch and Kostentraeger false and Kasse still "Nord", the list also has eight entries, but the last two are "Batchbetrieb" and "Kostenträger", both false.

The summary has to change along with the array, since its count and its list of omissions would otherwise be wrong. A test should pin down the length of eight, the unchanged names and order of the first six, and the two new flags in both states. For the last name it should cover a Kasse that is set, null and empty while Kostentraeger is true, plus one that is set while Kostentraeger is false. The dialog gets two more rows to show, so its layout is worth a quick look.

@@ -69,8 +69,25 @@
             }
 
             /// <summary>
-            /// Six entries in fixed order; Batch, Kasse, Kostentraeger, IsPlus and IsDemo are not
-            /// listed.
+            /// Name of the Kostentraeger entry in the feature list. The Kasse is appended in
+            /// brackets, but only if Kostentraeger is set and a Kasse is given.
+            /// </summary>
+            private string GetKostentraegerBezeichnung()
+            {
+                const string bezeichnung = "Kostenträger";
+
+                if (!Kostentraeger || string.IsNullOrEmpty(Kasse))
+                {
+                    return bezeichnung;
+                }
+
+                return bezeichnung + " (" + Kasse + ")";
+            }
+
+            /// <summary>
+            /// Eight entries in fixed order, whether the flags are set or not. Kasse has no entry
+            /// of its own, it only shows up in the name of the Kostentraeger entry. IsPlus and
+            /// IsDemo are not listed.
             /// </summary>
             public override ProduktFeature[] GetProduktFeatures()
             {
@@ -81,7 +98,9 @@
                     new ProduktFeature("GetPEPP",PEPP),
                     new ProduktFeature("CoCheck für GetPEPP",PeppCheck),
                     new ProduktFeature("Fallzusammenführung", Fallzusammenfuehrung),
-                    new ProduktFeature("Eingruppierungsanzeige", Eingruppierung)
+                    new ProduktFeature("Eingruppierungsanzeige", Eingruppierung),
+                    new ProduktFeature("Batchbetrieb", Batch),
+                    new ProduktFeature(GetKostentraegerBezeichnung(), Kostentraeger)
                 };
             }
         }
